Two level tests can pass without the event they depend on. Fino gives up silently after 2000 frames, so a later check can pass for a state the cat never reached. The death test's ordering check also passes if the music stop is never logged. Both should fail instead.

Fino runs frames while its condition is false, for 2000 frames at most, and then simply returns. Its comment counts on the next assertion to catch a condition that never held. That is not always true. In the no-turn test the cat is run until x is past 7.6, then up is pressed for 3 frames and the count of "play NekoTipe: Svolta" is checked to be 1. If the cat stopped short, for example blocked before the platform at x = 6, the loop would time out and up would be pressed where no platform is active. The count would stay 1 and the test would pass without checking anything. The death test has a similar gap: it asserts that the index of "play NekoTipe: Morte" is greater than the index of "stop GameManager". IndexOf gives -1 for a missing line, so if the music is never stopped, any logged Morte (index ≥ 0) is still greater than -1 and the check passes. The first test already guards against this with luce >= 0, and the death test lacks that guard.

I want Fino itself to assert that the condition holds when it returns. That covers every caller at once, instead of an extra assertion after each Fino call that could be forgotten in the next test. Each condition is a side-effect-free check on log, Pos or Application.loadedLevelName, so evaluating it one more time after the loop is safe. When the condition already holds before the first frame, no frame runs and the assertion passes as before. When it becomes true within the budget, the behaviour is the same as today, apart from one extra evaluation.

For the death test I copy the pattern of the growth test: store the index of "stop GameManager" and require it to be ≥ 0 before the comparison. Today, a log holding only "play NekoTipe: Morte" at index 5 gives 5 > -1 and passes. With the new check, stop is -1, so stop >= 0 is false and the test fails. If stop is 3 and Morte is 5, both before and after give a pass.

The Fino comment says that a failing condition is left for the next assertion. I rewrite it to say that Fino now fails the test itself. Every current Fino caller expects its condition to be reached, so none is meant to time out quietly.

@@ -43,9 +43,10 @@
     void Fino(Func<bool> condizione, float h = 0, float v = 0)
     {
         // The condition is checked before each frame, so no frame runs if it already holds. If it
-        // never holds, the loop returns silently after 2000 frames and the next assertion fails
-        // instead.
+        // still does not hold after 2000 frames, the test fails here. Otherwise a later assertion
+        // could pass for a state the cat never reached, such as up pressed short of x = 7.6.
         for (int i = 0; i < 2000 && !condizione(); i++) Frames(1, h, v);
+        Assert.True(condizione(), "Condition still false after 2000 frames");
     }
 
     // Livello once the cat has control, with the direction of the start chosen.
@@ -213,7 +214,10 @@
         // The extra-life test reaches 4 after one pickup, so the level starts at 3 and this death
         // leaves 2.
         Assert.Equal(2, Scene.Manager.NumeroVite());
-        Assert.True(log.IndexOf("play NekoTipe: Morte") > log.IndexOf("stop GameManager"));
+        // stop >= 0 is needed because a missing stop would give -1, and the comparison alone would
+        // then pass for any logged Morte.
+        int stop = log.IndexOf("stop GameManager");
+        Assert.True(stop >= 0 && log.IndexOf("play NekoTipe: Morte") > stop);
         var corpo = Scene.Personaggio.GetComponent<Rigidbody>();
         Assert.False(corpo.useGravity);
         // Without gravity only the last tick's push carries the body on, so it stays near -2.
